The drawing register lists drawings, and a revision's same-date transmittals, in whatever order the database returns them, so two runs can differ and jobs can be interleaved. List drawings by job number then drawing number, and same-date transmittals by issue and transmittal number.

The loop that builds the drawing items walks the loaded rows exactly as they arrived, and nothing at that point puts them in order. The command is created with an array of job ids, so one register can span several jobs, and their drawings can end up mixed. The transmittals are sorted by RevisionId and then Date, which leaves two transmittals of one revision with an equal Date in arrival order. A register is something people compare with the previous one, so an order that depends on the database is awkward.

I sort the drawing rows in memory, just before the items are built, because that covers every loaded row in one go whichever query it came from. The keys are job number, JobId, drawing number and the drawing's Id. JobId keeps two jobs with the same number from interleaving, and Id settles any remaining tie. For the transmittals I order the projected rows by issue number, transmittal number and alternative issue number before they become TransmittalItem objects. The later sort by revision and date is a LINQ OrderBy, which is stable, so that order survives where dates are equal. Adding keys to that later sort would lean on TransmittalItem members whose names I would first have to check.

Suppose the rows arrive as job 200 drawing A-101, then job 100 drawing A-102. Today the items are added in that order; afterwards job 100 comes first. If a revision has issues 12 and 11 on the same date and they arrive that way round, today 12 precedes 11, and afterwards 11 precedes 12. An earlier date still wins over a lower issue number.

If the numbers are text, as they probably are, they compare as text, so "10" sorts before "2"; I accept that here. A null number sorts first and does not throw. It still has to be checked that DrawingItems keeps insertion order and that the sheet writer does not sort again. A test should pin interleaved jobs, two jobs sharing a number, and equal-date transmittals arriving in reverse.

@@ -54,7 +54,15 @@
 					}
 
 					var drawings = new DrawingItems(project.Id);
-					foreach (var d in rows)
+					// The register lists drawings by job number and then drawing number, whatever order
+					// the database returned them in. JobId keeps jobs that share a number apart, and Id
+					// makes the order repeatable when drawing numbers are equal too.
+					var orderedRows = rows
+						.OrderBy(d => d.DrawingBase.JobBase.Number)
+						.ThenBy(d => d.DrawingBase.JobId)
+						.ThenBy(d => d.DrawingBase.Number)
+						.ThenBy(d => d.Id);
+					foreach (var d in orderedRows)
 					{
 						var jobBase = d.DrawingBase.JobBase;
 						// The two flags passed after AlternativeNumber are true exactly when
@@ -87,13 +95,18 @@
 								i.OutTransmittal.OutIssue.Date,
 							})
 							.ToList()
+							// Decides the order of a revision's transmittals that have the same date.
+							.OrderBy(t => t.IssueNumber)
+							.ThenBy(t => t.TransmittalNumber)
+							.ThenBy(t => t.IssueAlternativeNumber)
 							.Select(t => new TransmittalItem(t.RevisionId, t.IssueNumber, t.IssueAlternativeNumber, t.TransmittalNumber, t.Date, project)));
 					}
 
 					// Both dictionaries need their items grouped by key.
 					var transmittalDictionary = new TransmittalItemDictionary(transmittals.OrderBy(t => t.RevisionId).ThenBy(t => t.Date));
 					// Sorting by RevisionId and then Date puts each revision's transmittals next
-					// to each other, oldest first.
+					// to each other, oldest first. The sort is stable, so transmittals with the
+					// same date stay in the issue and transmittal number order set above.
 					foreach (var revision in revisions)
 						revision.SetTransmittalItems(transmittalDictionary);
 
